When these start-up tests fail, the failures explain almost nothing. A wrong scene shows only as a bare "Assert.True() Failure" that does not say which scene was active. A save folder with no .bin file, or with several, fails inside LINQ with a generic sequence error. A missing log overlay throws a NullReferenceException. An error overlay that shows up unexpectedly fails without the logged error text. The IS_PLAY and quit checks give no context either.

Each failure should say what was expected and what was actually there, so a broken start can be diagnosed from the test output alone. Every check must stay as strict as it is now.

The tests recognise a scene with `SceneIs`, which returns a bare bool from `Any` over the active scene's roots. Every use is wrapped in `Assert.True(SceneIs(...))`. When the start ends up on the wrong scene, xUnit can only report that the value was false. The one useful fact is which root objects the active scene really has, for example a stalled "Splash" or a "MainMenu" when "Puzzle" was expected, and that fact is thrown away. The same pattern runs through the file.

I want a scene assertion that carries that fact. I add a small `ActiveRootNames` that turns the roots into a string array. `SceneIs` keeps its signature and its meaning by checking `Contains` on that array, so its doc comment stays true.

On top of that I add `AssertSceneIs(name)`. It calls `Assert.True` with a message naming the expected root and listing the actual ones, or "(none)" when the scene has no roots.

Suppose the title step stalls and the active scene has a single root named "Splash". Today `Assert.True(SceneIs("Title"))` reports only "Assert.True() Failure / Expected: True / Actual: False". With the new helper the failure reads: expected the active scene to have a root named "Title", but its roots are: Splash. Nothing else about the check changes.

I thought about having `SceneIs` itself throw. That would change what a bool-returning helper means. A separate asserting helper keeps `SceneIs` usable as a plain query.

The save lookup uses `.Single()` on `Directory.GetFiles(..., "*.bin")`. The comment says this is meant to fail the test on zero or several files, and it does, but with "Sequence contains no elements" or "Sequence contains more than one element". That message names neither the folder nor the files found. If the save folder does not exist at all, `GetFiles` throws `DirectoryNotFoundException`, which at least names the path, so I leave that case alone.

I replace `.Single()` with an explicit length check. Its message gives the folder, the count and the file names. The condition stays exactly "one file", so the strictness is unchanged, and I reword the comment to match. I use a lambda for `Path.GetFileName`, because the method group has a span overload that could make `Select` inference ambiguous.

The IS_PLAY checks get messages that say which run they belong to and how many frames it had. The first run has 400 frames, the second host on the existing save has 120, and the newline test has 400. Telling "the first boot never finished" apart from "the reload never finished" is the first question when one of them fails.

The quit check runs straight after pressing L, with no further frames. It gets a message saying that confirming the reopened Win_AppShutdown window did not request quit, so a failure there is not confused with the earlier open and close log checks.

The overlay lookups `host.BootObject.transform.Find("Common_Canvas/Log")` and `overlay.Find("Text")` can return null. Today a missing node turns into a NullReferenceException on `.gameObject` or `GetComponent`, which says nothing about the hierarchy. I add `LogOverlay(host)` and `LogOverlayText(overlay)`. They assert that the node exists, naming its path, before returning it. Unity's overloaded `!=` on Transform is the right comparison here, and it is what `Find` results are normally tested with.

In the newline test the final `Assert.False(...activeSelf)` is where this pays off most. The comment says the overlay stays hidden only if nothing was logged as an error. So when it fails, the overlay's Text holds exactly the error that explains the failure, and I put that text into the message. The message is built even when the assertion passes. That costs one string read and needs the Text child, which the error test already relies on and which the new helper checks anyway.

The error test uses the same helpers. Its `Assert.Contains("boom", ...)` and `Assert.Equal(0f, Time.timeScale)` already show both values, so they stay as they are, as do the log `Contains` checks and the `Assert.Equal` on the write time. Apart from the newline test now needing the overlay's Text child, the only visible difference in any test is richer failure text. Every other pass condition is the same as before, nothing is loosened, and the names other code could depend on (`SceneIs`, `ToTitleLoop`, the test methods) are unchanged. A quick way to confirm the messages would be to temporarily point `AssertSceneIs` at a wrong name and check the roots listed in the output. That is a manual check and not something to keep in the suite.

@@ -10,7 +10,36 @@
 	/// True when any root object of the active scene has the given name, so a scene is recognised
 	/// by its root object rather than by a scene name.
 	/// </summary>
-	static bool SceneIs(string name) { return EngineLoop.GetRoots(EngineLoop.ActiveSceneHandle).Any(r => r.name == name); }
+	static bool SceneIs(string name) { return ActiveRootNames().Contains(name); }
+
+	/// <summary>Names of the root objects of the active scene, in the order the engine gives them.</summary>
+	static string[] ActiveRootNames() { return EngineLoop.GetRoots(EngineLoop.ActiveSceneHandle).Select(r => r.name).ToArray(); }
+
+	/// <summary>
+	/// Fails with the names of the roots actually present when the active scene is not the named
+	/// one, so a test stuck on another scene says which scene it is on.
+	/// </summary>
+	static void AssertSceneIs(string name)
+	{
+		string[] roots = ActiveRootNames();
+		Assert.True(roots.Contains(name), "expected the active scene to have a root named \"" + name + "\", but its roots are: " + (roots.Length == 0 ? "(none)" : string.Join(", ", roots)));
+	}
+
+	/// <summary>The error overlay under the boot object; fails with its path when it is missing.</summary>
+	static Transform LogOverlay(GameHost host)
+	{
+		Transform overlay = host.BootObject.transform.Find("Common_Canvas/Log");
+		Assert.True(overlay != null, "the boot object has no Common_Canvas/Log overlay");
+		return overlay;
+	}
+
+	/// <summary>The text shown on the error overlay; fails when the overlay has no Text child.</summary>
+	static string LogOverlayText(Transform overlay)
+	{
+		Transform text = overlay.Find("Text");
+		Assert.True(text != null, "the Common_Canvas/Log overlay has no Text child");
+		return text.GetComponent<UnityEngine.UI.Text>().text;
+	}
 
 	/// <summary>
 	/// Lets the start run 400 frames, then calls Title.execute with "Logo", the point the tests
@@ -30,17 +59,20 @@
 		GameHost host = TestHost.Start(out StringWriter log);
 		host.Frames(400);
 		Assert.Contains("[scene] Splash", log.ToString());
-		Assert.True(SceneIs("Title"));
-		Assert.True(Singleton<GameData>.Instance.IS_PLAY);
-		// Single() fails the test if the save folder holds no .bin file or more than one.
-		string save = Directory.GetFiles(Path.Combine(host.InstallFolder, "save"), "*.bin").Single();
+		AssertSceneIs("Title");
+		Assert.True(Singleton<GameData>.Instance.IS_PLAY, "GameData.IS_PLAY is still false after 400 frames of the first run");
+		// The test fails, naming the folder and what it holds, unless the save folder holds exactly one .bin file.
+		string saveFolder = Path.Combine(host.InstallFolder, "save");
+		string[] saves = Directory.GetFiles(saveFolder, "*.bin");
+		Assert.True(saves.Length == 1, "expected exactly one .bin save in " + saveFolder + ", found " + saves.Length + (saves.Length == 0 ? "" : ": " + string.Join(", ", saves.Select(s => Path.GetFileName(s)))));
+		string save = saves[0];
 		System.DateTime written = File.GetLastWriteTimeUtc(save);
 
 		// A second host on the same install folder must find the save, so an unchanged write time
 		// shows it was loaded, not written again.
 		GameHost again = GameHost.Start(new HostOptions { InstallFolder = host.InstallFolder }, new StringWriter());
 		again.Frames(120);
-		Assert.True(Singleton<GameData>.Instance.IS_PLAY);
+		Assert.True(Singleton<GameData>.Instance.IS_PLAY, "GameData.IS_PLAY is still false after 120 frames of the second run on the existing save");
 		Assert.Equal(written, File.GetLastWriteTimeUtc(save));
 		// a save file that holds some other type is refused before that type is made
 		using (FileStream file = File.Create(save)) new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(file, new System.Text.StringBuilder("x"));
@@ -67,7 +99,7 @@
 		StringWriter log = new StringWriter();
 		GameHost host = GameHost.Start(new HostOptions { DataFolder = data, InstallFolder = Path.Combine(data, "..", "steam") }, log);
 		host.Frames(400);
-		Assert.True(Singleton<GameData>.Instance.IS_PLAY);
+		Assert.True(Singleton<GameData>.Instance.IS_PLAY, "GameData.IS_PLAY is still false after 400 frames with the newline-ended data files");
 		// Marks the tutorial as ended before the title is left.
 		Singleton<GameData>.Instance.CommonData.setEndTutorial(true);
 		host.Execute("call Title.execute Logo");
@@ -76,9 +108,11 @@
 		TestHost.FramesUntil(host, () => UnityEngine.Object.FindObjectOfType<MainMenu>() != null && UnityEngine.Object.FindObjectOfType<MainMenu>().IS_PLAY);
 		host.Press("L"); host.Frames(200);
 		host.Press("L"); host.Frames(400);
-		Assert.True(SceneIs("Puzzle"));
-		// The log overlay stays hidden only if nothing was logged as an error on the way.
-		Assert.False(host.BootObject.transform.Find("Common_Canvas/Log").gameObject.activeSelf);
+		AssertSceneIs("Puzzle");
+		// The log overlay stays hidden only if nothing was logged as an error on the way; when it
+		// shows, its text is the error that explains the failure.
+		Transform overlay = LogOverlay(host);
+		Assert.False(overlay.gameObject.activeSelf, "the error overlay is showing: " + LogOverlayText(overlay));
 	}
 
 	[Fact]
@@ -87,7 +121,7 @@
 		GameHost host = ToTitleLoop(out StringWriter log);
 		host.Press("L");
 		host.Frames(200);
-		Assert.True(SceneIs("MainMenu"));
+		AssertSceneIs("MainMenu");
 	}
 
 	[Fact]
@@ -105,7 +139,7 @@
 		host.Frames(30);
 		host.Press("L");
 		// Checked right after the press, with no further frames.
-		Assert.True(Application.isQuitRequested);
+		Assert.True(Application.isQuitRequested, "confirming the reopened Win_AppShutdown window with L did not request the application to quit");
 	}
 
 	[Fact]
@@ -123,9 +157,9 @@
 		// Logging an error must show the overlay and set Time.timeScale to 0 before any further
 		// frame runs.
 		UnityEngine.Debug.LogError("boom");
-		Transform overlay = host.BootObject.transform.Find("Common_Canvas/Log");
-		Assert.True(overlay.gameObject.activeSelf);
-		Assert.Contains("boom", overlay.Find("Text").GetComponent<UnityEngine.UI.Text>().text);
+		Transform overlay = LogOverlay(host);
+		Assert.True(overlay.gameObject.activeSelf, "logging an error did not show the Common_Canvas/Log overlay");
+		Assert.Contains("boom", LogOverlayText(overlay));
 		Assert.Equal(0f, Time.timeScale);
 	}
 }
